Creating the rich edit window can fail for the wrong reason, or show the wrong scroll bars. The library load is treated as failed whenever the returned handle is below 32. On a 32-bit process where the library sits above 2 GB, a valid handle compares as negative, so the first control throws. Later controls then silently succeed. The scroll-bar styles are also only ever added, so bits already present stay on even when Multiline, WordWrap or ScrollBars say otherwise. Load failure should be detected correctly and consistently, and the scroll-bar styles should follow the control's properties exactly.

The CreateParams getter does two jobs on every handle creation. It makes sure msftedit.dll is loaded, then it adjusts the style bits of the CreateParams that base.CreateParams returns. Both parts rest on assumptions that do not hold.

For the load, the code stores the result of LoadLibrary straight into the static moduleHandle field, then tests (long)moduleHandle < 32. That threshold is how some older loader calls report errors. LoadLibrary reports failure only by returning NULL. The cast to long makes the range test wrong rather than merely unnecessary. In a 32-bit process the IntPtr is widened with sign extension. A module mapped at 0x80000000, which a large-address-aware process can get, becomes -2147483648 and is reported as a failure with whatever the last Win32 error happens to be. Because the field was already assigned that nonzero value, the next handle creation skips the whole block and carries on as if the load had worked. So the same process first throws for a library that loaded fine and then stops complaining.

The fix is to treat only IntPtr.Zero as failure. I also want to assign the field only once the handle is known to be good. Today a NULL result leaves the field at zero anyway, so retrying already works. Routing the result through a local makes the rule hold no matter what value comes back. The field then means "the library is loaded" and nothing else. The exception type, its message text and the use of Marshal.GetLastWin32Error stay exactly as they are, so a genuine failure still looks the same to a caller. The comment inside the block describes the old range test, so it has to be rewritten.

For the scroll bars, the code only ORs bits in: 0x100000 for WS_HSCROLL, 0x200000 for WS_VSCROLL and 0x2000 for ES_DISABLENOSCROLL. The comment says the styles are only added for multiline boxes and the horizontal bar only when WordWrap is off. That is true of what this getter adds. It is not true of what the window ends up with, because nothing clears bits that base.CreateParams may already carry. The base RichTextBox probably sets scroll styles of its own. If it does, a single-line box or a word-wrapping box keeps a horizontal bar this code deliberately withheld.

I could try to mirror exactly what the base class sets and remove only the differences. That would tie this class to details of the base it does not control. Clearing the three bits first and then applying the existing rules is simpler. The outcome then depends only on Multiline, WordWrap and ScrollBars, which is what the comment already promises. I will name the three bits once in a private constant beside ForcedScrollBarsFlag, so the mask and the values ORed in below cannot drift apart. The conditions themselves stay untouched. ForcedScrollBarsFlag is ForcedHorizontal & ForcedVertical, the bit both forced values share, and it correctly picks out any forced setting.

Take an example with Multiline true, WordWrap true and ScrollBars Both. Today, if the base style already holds WS_HSCROLL, the result holds 0x100000 | 0x200000 even though the horizontal branch was skipped. After the change, the result holds only 0x200000. Now take Multiline false with any ScrollBars value. Today the three bits stay as the base left them. After the change, all three are clear. For ForcedVertical with WordWrap off, both versions yield 0x200000 | 0x2000, because 0x12 has the Vertical and forced bits but not Horizontal.

The border swap below the scroll-bar block works only on WS_BORDER and WS_EX_CLIENTEDGE, so clearing the scroll mask cannot affect it. The class name assignment and the order of the work stay the same. The library is still loaded before cp.ClassName is set to RichEdit50W.

A test should pin down four things. A single-line box has none of the three scroll bits. A word-wrapping multiline box with Both has WS_VSCROLL but not WS_HSCROLL. ForcedBoth with WordWrap off has all three bits. A repeated read of CreateParams after a successful load does not call LoadLibrary again. The sign-extension case needs a 32-bit large-address-aware host to reproduce, but the rule that only zero means failure can be checked by reading the code.

@@ -19,7 +19,16 @@
     private const RichTextBoxScrollBars ForcedScrollBarsFlag = RichTextBoxScrollBars.ForcedHorizontal & RichTextBoxScrollBars.ForcedVertical;
 
     /// <summary>
-    /// Static, so one library load serves every instance. The handle is never released.
+    /// Every style bit the scroll-bar logic decides on: WS_HSCROLL, WS_VSCROLL and
+    /// ES_DISABLENOSCROLL. They are cleared first, so the result depends only on the current
+    /// Multiline, WordWrap and ScrollBars values.
+    /// </summary>
+    private const int ScrollBarStyleMask = 0x100000 | 0x200000 | 0x2000;
+
+    /// <summary>
+    /// Static, so one library load serves every instance. It is only set once a load has
+    /// succeeded, so a failed load is retried on the next handle creation. The handle is never
+    /// released.
     /// </summary>
     private static System.IntPtr moduleHandle = System.IntPtr.Zero;
 
@@ -32,15 +41,17 @@
         {
             if (moduleHandle == System.IntPtr.Zero)
             {
-                moduleHandle = LoadLibrary("msftedit.dll");
-                // Any handle below 32 counts as failure and throws with the last Win32 error. If
-                // the load returned zero, the field stays zero and the next handle creation tries
-                // again.
-                if ((long)moduleHandle < 32)
+                // LoadLibrary signals failure with NULL only. Any other value is a valid module
+                // handle, even one that looks negative when a 32-bit process maps the library
+                // above 2 GB, so no range test is applied. The field stays zero on failure and
+                // the next handle creation tries again.
+                System.IntPtr handle = LoadLibrary("msftedit.dll");
+                if (handle == System.IntPtr.Zero)
                 {
                     throw new System.ComponentModel.Win32Exception(
                         Marshal.GetLastWin32Error(), "Could not load Msftedit.dll");
                 }
+                moduleHandle = handle;
             }
 
             CreateParams cp = base.CreateParams;
@@ -48,8 +59,10 @@
             // has to be loaded first.
             cp.ClassName = "RichEdit50W";
 
-            // Scroll-bar styles are only added for multiline boxes. A horizontal bar is added only
-            // when WordWrap is off.
+            // The scroll-bar styles are decided here alone: whatever the base class set is cleared
+            // first, then bars are added only for multiline boxes, and a horizontal bar only when
+            // WordWrap is off.
+            cp.Style &= ~ScrollBarStyleMask;
             if (this.Multiline)
             { //Must only be set here, obviously.
                 if ((this.ScrollBars & RichTextBoxScrollBars.Horizontal) != 0 && !this.WordWrap)
